A window system can only grow one element at a time. When the room collectors find that two systems belong together, such as a radiator-only system with no base wall and the system of the wall it actually sits under, there is no way to fold one into the other. Callers would have to copy windows and radiators by hand, which risks duplicates, and they cannot give a wall-less system its wall at all. Window systems need a safe way to combine two of them: no element counted twice, a missing wall or parent filled in, and walls that clearly conflict rejected.

Today `WindowSystem` is built through one of five constructors and then extended only through `AddWindow` and `AddRadiator`. Both append blindly to the private lists. The base wall is fixed at construction. The radiator-only constructor sets `_baseWall = null`, and nothing afterwards can set it. The room collectors do build systems piecemeal. `RoomModel` calls `new WindowSystem(baseWall, radiator, _room)`, then `AddWindow` and `AddRadiator`. So a radiator that first lands in a wall-less system stays orphaned from its wall, even once the matching window system turns up.

Copying by hand from the outside is a poor substitute. `Windows` and `Radiators` return the live lists, so a caller could loop and call `AddWindow`, but nothing stops the same instance being added twice. Duplicates matter here because `WindowSystemDTO` loops over `windowSystem.Windows` and `windowSystem.Radiators`, and a doubled radiator would be written twice. The wall and the parent cannot be filled in from outside at all.

The feature I want is a `Merge(WindowSystem other)` method on the system itself. It copies the other system's windows and radiators into this one and skips any whose element id is already present. It adopts the other system's base wall if this one has none, and its parent if this one has none. It keeps this system's type. The other system stays unchanged. I compare elements by `Id.IntegerValue` because the rest of the class already identifies elements that way: `WindowsIds`, `BaseWallId` and the `==` operator all use it. Two `FamilyInstance` wrappers for the same element are probably not reference-equal, so `List.Contains` would not be reliable.

To support this I expose `ContainsWindow` and `ContainsRadiator`, which the collectors can also use before calling `AddWindow`. Both go through one small private static helper that scans a list by id. I also add a `HasBaseWall` property, because "is this a radiator-only system" is exactly the question `Merge` has to ask, and callers currently spell it as `BaseWall == null`. The property must carry `[JsonIgnore]`. Newtonsoft serializes public getters by default, and the JSON shape of a window system (Parent, BaseWall, Windows, Radiators, Type) must not gain a field.

The conflicting case needs a decision. If both systems have base walls and the ids differ, merging them would silently drop one wall and produce a system whose windows are hosted elsewhere. That is almost certainly a caller bug, so I throw `ArgumentException` naming `other`. `System` is already imported, so no new using is needed. I considered letting the incoming wall win, or keeping ours quietly, but either hides the mistake. When both walls exist and match, nothing changes about the wall.

There are two identity traps. The overloaded `==` compares base wall ids, and it treats a null system as equal to any system whose wall is null. So `other == null` would wrongly be true for a radiator-only system. I use `other is null`, which bypasses the operator. The C# pattern syntax is already used in `Equals`, so the language version allows it. For self-merge I use `ReferenceEquals(this, other)`, not `==`. Otherwise two distinct systems on the same wall would look like "self" and never merge. Self-merge is a no-op. Merging null is also a no-op, since a missing system contributes nothing.

Take two systems as an example. R is radiator-only: base wall null, windows empty, radiators [501]. W is on wall 200 with windows [301] and radiators empty. Under the present code, `R == W` is false (null against 200), and there is no call that joins them. With the new method, `W.Merge(R)` leaves W with wall 200, windows [301] and radiators [501]. `R.Merge(W)` gives R wall 200 and windows [301], keeps radiators [501], and takes W's parent only if R had none. Calling `W.Merge(R)` a second time adds nothing, because 501 is already there. If R instead had wall 201, the call throws.

Adopting a wall has a side effect worth stating. Because equality rests only on the base wall id, a system that was wall-less compares equal to the wall's other systems after a merge. Before it, it compared equal to every wall-less system. That matches what the class header already promises about equality, but a caller that merges and then removes the absorbed system by equality should probably remove it before or by reference. I will check how `RoomModel` removes systems when it starts using this.

Two comments need touching. The class header lists what the model does and how equality and JSON behave, so it should mention merging and that the wall and parent can be filled in afterwards. Until now the header implicitly treated those as constructor-only. The radiator-only constructor's comment says it starts a system with no base wall. I extend it to say the wall can be joined later through a merge, so the comment does not suggest the state is permanent.

Tests should pin down several behaviours:
- Merging skips elements already present by id.
- A wall-less system adopts the other's wall and parent, but never overwrites its own.
- The type of the receiving system is kept.
- Merging two walls with different ids throws `ArgumentException`.
- Merging null, or the system into itself, changes nothing.
- Two distinct systems on the same wall do merge.
- Serialized JSON still has exactly the five existing keys.

@@ -4,6 +4,8 @@
  * change it later. Equality compares only base wall ids, and RoomModel relies on this when it
  * searches for and removes systems. In JSON the Revit objects are left out and replaced by integer
  * ids, with -1 for a missing parent or base wall, and the type is written by its enum name.
+ * Merge folds another system's windows and radiators into this one, skipping elements whose id
+ * is already present, and fills in a missing base wall or parent from the other system.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         [JsonProperty("BaseWall")]
         private int BaseWallId => _baseWall == null ? -1 : _baseWall.Id.IntegerValue;
 
+        /// <summary>
+        /// True when the system has a base wall; radiator-only systems have none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBaseWall => _baseWall != null;
+
         [JsonIgnore]
         public List<FamilyInstance> Windows => _windows;
 
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Starts a radiator-only system with no base wall, as RoomModel does when a radiator's
-        /// window belongs to no system.
+        /// window belongs to no system. Merging a system with a base wall into it gives it that
+        /// wall.
         /// </summary>
         public WindowSystem(FamilyInstance radiator, bool isRadiator, Element parent = null)
         {
@@ -139,6 +148,41 @@
 
         public void SetType(WindowSystemType type) => _type = type;
 
+        public bool ContainsWindow(FamilyInstance window) => ContainsById(_windows, window);
+
+        public bool ContainsRadiator(FamilyInstance radiator) => ContainsById(_radiators, radiator);
+
+        /// <summary>
+        /// Copies the windows and radiators of another system into this one. Elements whose id is
+        /// already present are skipped. A missing base wall or parent is taken from the other
+        /// system; the type of this system is kept. The other system is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both systems have base walls with different ids.</exception>
+        public void Merge(WindowSystem other)
+        {
+            if (other is null || ReferenceEquals(this, other)) return;
+
+            if (HasBaseWall && other.HasBaseWall
+                && _baseWall.Id.IntegerValue != other.BaseWall.Id.IntegerValue)
+            {
+                throw new ArgumentException(
+                    "Cannot merge window systems with different base walls.", nameof(other));
+            }
+
+            if (!HasBaseWall) _baseWall = other.BaseWall;
+            if (_parent == null) _parent = other.Parent;
+
+            foreach (FamilyInstance window in other.Windows)
+            {
+                if (!ContainsWindow(window)) _windows.Add(window);
+            }
+
+            foreach (FamilyInstance radiator in other.Radiators)
+            {
+                if (!ContainsRadiator(radiator)) _radiators.Add(radiator);
+            }
+        }
+
         #endregion Instance Methods
 
         #region Object's Methods
@@ -161,5 +205,15 @@
         }
 
         #endregion Operator Methods
+
+        #region Private Methods
+
+        private static bool ContainsById(List<FamilyInstance> elements, FamilyInstance element)
+        {
+            int id = element.Id.IntegerValue;
+            return elements.Any(x => x.Id.IntegerValue == id);
+        }
+
+        #endregion Private Methods
     }
 }
